The invest screen keeps its bond holdings through six near-identical helpers, one add and one remove per bond class. Each helper repeats the PlayerPrefs key, the MainClass mirror call and the save. The class's public holding fields (amountofLowRisk, amountofMedRisk, amountofHighRisk) are never written, so they never show what the player actually owns. Holdings bookkeeping should live in one place that knows each class's key and mirror. The public fields should start from the stored counts and follow every buy and sell, while trades, prices, messages and saved keys stay exactly as they are.

Today every holding change goes through one of six private helpers: addLowRiskAmount, addMediumRiskAmount, addHighRiskAmount and their three remove counterparts. Each one reads a PlayerPrefs key with a default of 0, adds or subtracts the amount, writes it back, calls the matching MainClass setter and flushes PlayerPrefs. Apart from the key string, the setter name and the sign of the change, the bodies are identical. SellBondShares also spells out the same key strings itself when it reads the current holding before checking it.

This repetition carries a concrete risk, because the names do not line up. The medium class is stored under "amountofMediumRisk", mirrored through setAmountofMedRisk, and the public field is amountofMedRisk. Keeping those three spellings matched across nine separate sites is exactly where a slip would silently split the saved count from the mirrored one. I want one function that maps a bond class to its key and one that maps it to its mirror, so the pairing is written once.

The second gap is that the public fields amountofLowRisk, amountofMedRisk and amountofHighRisk are declared but nothing in this class ever assigns them. The header says holdings live in PlayerPrefs and are mirrored into MainClass. These fields therefore only hold whatever the inspector gave them, usually 0. Anything that reads invest.amountofLowRisk, or a designer looking at the component while the game runs, sees a number unrelated to the holding. Since the class already mirrors every change into MainClass, mirroring it into its own fields at the same moment costs nothing and makes them truthful.

I considered folding the three buy branches and three sell branches into one generic path as well. That would touch far more than the holdings bookkeeping. It would also have to preserve a deliberate asymmetry: investMoney chooses the class from the cached isLowRisk/isMediumRisk/isHighRisk flags, while SellBondShares reads the toggles directly. It would also have to keep the distinct print texts ("isMedRisk", "average risk" and so on). The branches stay as they are. Only their calls into the holdings helpers and their key reads change, which keeps the risk to trading behaviour minimal.

The shape is a small private enum BondClass with Low, Medium and High. A holdingsKey function returns "amountofLowRisk", "amountofMediumRisk" or "amountofHighRisk", unchanged because saved games depend on those exact strings. A setHoldings function assigns the matching public field and calls the matching main setter. A changeHoldings function takes a class and a signed delta, reads the key with default 0, adds the delta, writes it back, calls setHoldings and saves. The order of write, mirror and save stays the same as in the old helpers.

Selling passes the negated share count. In IEEE arithmetic, a minus b and a plus negative b give the same bits, so the stored value after a sale is identical to what removeLowRiskAmount and its siblings produce now. The old remove helper's comment says SellBondShares only calls it after checking that the holding covers the amount. That comment moves onto changeHoldings, rephrased in terms of a negative delta, and it still holds because the guards in the sell branches are untouched.

The enum has exactly three members, so the switch in holdingsKey and setHoldings can give High as the default case. There is no "none" value to mishandle. The branches that call these functions already decide the class themselves, and when no toggle is on they simply do nothing, as now.

In Awake, the three public fields get loaded from PlayerPrefs through holdingsKey with default 0, right after Money is read. I deliberately do not call the MainClass setters there. Awake never pushed holdings into MainClass before, and starting to would be a behaviour change nobody asked for. Loading the fields does override an inspector value. That is intended: the stored count is the real holding, and an inspector value that disagrees with it is misleading.

In SellBondShares each branch reads its holding through holdingsKey instead of a literal. That keeps the key in one place without changing what is read. The example comment in the low-risk branch stays valid. With 5 low-risk shares at a worth of 150, selling 3 reads 5, passes the guard, writes 2 and credits 450. Selling 6 still fails the guard and shows failedTransaction.

In investMoney, the three add calls become changeHoldings with the positive share count. The surrounding checks, prints and the DecreaseDollars call stay in their places. The comment about shares being credited before payment therefore remains accurate.

The comment block above the helpers currently describes "each add and remove helper". It becomes false once those helpers are gone, so its content moves to the summary on changeHoldings. The new enum carries a short summary naming the two mapping functions, so a reader of the field list knows where the per-class wiring lives.

Take a medium-risk purchase of 4 shares at 35.5 with 200 dollars and nothing held. Today amountofMediumRisk goes from 0 to 4 in PlayerPrefs, main.setAmountofMedRisk receives 4, 142 is deducted, and invest.amountofMedRisk stays 0. Afterwards the stored value, the MainClass mirror and the deduction are the same, and invest.amountofMedRisk is 4 as well. For a low-risk sale of 3 from 5, the stored value and mirror become 2 in both versions, and only the new one also sets amountofLowRisk to 2.

The one difference a caller can notice is that the public holding fields now carry real values: loaded at Awake and updated after every successful trade. Failed trades never reach changeHoldings, so the fields do not move when an error label is shown. That matches the stored counts.

A test should pin down four things. First, a buy and a sell leave the PlayerPrefs key, the MainClass mirror and the public field equal for each of the three classes. Second, a failed sale or a failed purchase changes none of them. Third, the medium class still writes to "amountofMediumRisk" rather than a key built from the field name. Fourth, after Awake the public fields match pre-seeded PlayerPrefs values.

@@ -18,6 +18,11 @@
     public float amountofLowRisk;
     public float amountofMedRisk;
     public float amountofHighRisk;
+    /// <summary>
+    /// The three bond classes; holdingsKey and setHoldings map each one to its PlayerPrefs key,
+    /// its MainClass mirror and the matching public holding field above.
+    /// </summary>
+    private enum BondClass { Low, Medium, High }
     private Toggle lowRisk, mediumRisk, highRisk;
     private Text notEnoughMoney, failedTransaction, lowRiskText, medRiskText, highRiskText;
     /// <summary>
@@ -45,6 +50,10 @@
         this.mediumRiskStockWorth = PlayerPrefs.GetFloat("mediumRiskStockWorth");
         this.lowRiskStockWorth = PlayerPrefs.GetFloat("lowRiskStockWorth");
         Money = PlayerPrefs.GetFloat("Money");
+        // The public holding fields start from the stored counts and then follow every change.
+        amountofLowRisk = PlayerPrefs.GetFloat(holdingsKey(BondClass.Low), 0);
+        amountofMedRisk = PlayerPrefs.GetFloat(holdingsKey(BondClass.Medium), 0);
+        amountofHighRisk = PlayerPrefs.GetFloat(holdingsKey(BondClass.High), 0);
         lowRisk = GameObject.Find("lowRisk").GetComponent<Toggle>();
         mediumRisk = GameObject.Find("medRisk").GetComponent<Toggle>();
         highRisk = GameObject.Find("highRisk").GetComponent<Toggle>();
@@ -71,13 +80,13 @@
         // on decides the bond class.
         if (lowRisk.isOn)
         {
-            float lowriskshares = PlayerPrefs.GetFloat("amountofLowRisk", 0);
+            float lowriskshares = PlayerPrefs.GetFloat(holdingsKey(BondClass.Low), 0);
             lowRiskStockWorth = main.getLowRiskStockWorth();
             // Example: holding 5 low-risk shares worth 150 each and selling 3 leaves 2 and credits
             // 450; selling 6 fails and shows failedTransaction.
             if (lowriskshares >= amountofBondShares && amountofBondShares > 0 && lowriskshares > 0)
             {
-                removeLowRiskAmount(amountofBondShares);
+                changeHoldings(BondClass.Low, -amountofBondShares);
                 // Holdings are reduced before the credit; IncreaseDollars also adds the proceeds
                 // to the lifetime and since-restart totals, so sales count toward the stock-access
                 // threshold.
@@ -90,11 +99,11 @@
         }
         else if (mediumRisk.isOn)
         {
-            float mediumriskshares = PlayerPrefs.GetFloat("amountofMediumRisk", 0);
+            float mediumriskshares = PlayerPrefs.GetFloat(holdingsKey(BondClass.Medium), 0);
             mediumRiskStockWorth = main.getMediumRiskStockWorth();
             if (mediumriskshares >= amountofBondShares && amountofBondShares > 0 && mediumriskshares > 0)
             {
-                removeMediumRiskAmount(amountofBondShares);
+                changeHoldings(BondClass.Medium, -amountofBondShares);
                 main.IncreaseDollars(mediumRiskStockWorth * amountofBondShares);
             }
             else
@@ -104,11 +113,11 @@
         }
         else if (highRisk.isOn)
         {
-            float highriskshares = PlayerPrefs.GetFloat("amountofHighRisk", 0);
+            float highriskshares = PlayerPrefs.GetFloat(holdingsKey(BondClass.High), 0);
             highRiskStockWorth = main.getHighRiskStockWorth();
             if (highriskshares >= amountofBondShares && amountofBondShares > 0 && highriskshares > 0)
             {
-                removeHighRiskAmount(amountofBondShares);
+                changeHoldings(BondClass.High, -amountofBondShares);
                 main.IncreaseDollars(highRiskStockWorth * amountofBondShares);
             }
             else
@@ -132,7 +141,7 @@
                 print("BOUGHT " + amountofBondShares + " low risk bond shares for " + (amountofBondShares * lowRiskStockWorth));
                 // Shares are credited before the payment; DecreaseDollars re-checks the balance
                 // itself, and the check above on a freshly read balance keeps both in agreement.
-                addLowRiskAmount(amountofBondShares);
+                changeHoldings(BondClass.Low, amountofBondShares);
                 main.DecreaseDollars(amountofBondShares * lowRiskStockWorth);
             } else {
                 showErrorText(notEnoughMoney);
@@ -145,7 +154,7 @@
             // are added and 142 deducted, with 100 notEnoughMoney is shown instead.
             if (Money >= (amountofBondShares * mediumRiskStockWorth)) {
                 print("BOUGHT " + amountofBondShares + " average risk bond shares for " + (amountofBondShares * mediumRiskStockWorth));
-                addMediumRiskAmount(amountofBondShares);
+                changeHoldings(BondClass.Medium, amountofBondShares);
                 main.DecreaseDollars(amountofBondShares * mediumRiskStockWorth);
             } else {
                 showErrorText(notEnoughMoney);
@@ -156,7 +165,7 @@
             print("isHighRisk");
             if (Money >= (amountofBondShares * highRiskStockWorth)) {
                 print("BOUGHT " + amountofBondShares + " high risk bond shares for " + (amountofBondShares * highRiskStockWorth));
-                addHighRiskAmount(amountofBondShares);
+                changeHoldings(BondClass.High, amountofBondShares);
                 main.DecreaseDollars(amountofBondShares * highRiskStockWorth);
             } else {
                 showErrorText(notEnoughMoney);
@@ -164,55 +173,51 @@
         }
     }
     /// <summary>
-    /// Each add and remove helper reads the key with a default of 0, writes the new count back,
-    /// mirrors it into MainClass and flushes PlayerPrefs so the change is written to disk at once.
-    /// </summary>
-    private void addHighRiskAmount(float amount) {
-        float high = PlayerPrefs.GetFloat("amountofHighRisk", 0);
-        high = high + amount;
-        PlayerPrefs.SetFloat("amountofHighRisk", high);
-        main.setAmountofHighRisk(high);
+    /// The PlayerPrefs key that stores the share count of the given bond class.
+    /// </summary>
+    private string holdingsKey(BondClass bond) {
+        switch (bond) {
+            case BondClass.Low:
+                return "amountofLowRisk";
+            case BondClass.Medium:
+                return "amountofMediumRisk";
+            default:
+                return "amountofHighRisk";
+        }
+    }
+    /// <summary>
+    /// Reads the key of the given bond class with a default of 0, adds delta (negative when
+    /// selling), writes the new count back, mirrors it through setHoldings and flushes PlayerPrefs
+    /// so the change is written to disk at once.
+    /// </summary>
+    private void changeHoldings(BondClass bond, float delta) {
+        string key = holdingsKey(bond);
+        float amount = PlayerPrefs.GetFloat(key, 0);
+        // SellBondShares only passes a negative delta after checking that the holding covers it,
+        // so the count does not drop below zero from there.
+        amount = amount + delta;
+        PlayerPrefs.SetFloat(key, amount);
+        setHoldings(bond, amount);
         PlayerPrefs.Save();
     }
-    private void addMediumRiskAmount(float amount) {
-        float medium = PlayerPrefs.GetFloat("amountofMediumRisk", 0);
-        medium = medium + amount;
-        PlayerPrefs.SetFloat("amountofMediumRisk", medium);
-        main.setAmountofMedRisk(medium);
-        PlayerPrefs.Save();
-    }
-    private void addLowRiskAmount(float amount) {
-        float low = PlayerPrefs.GetFloat("amountofLowRisk", 0);
-        low = low + amount;
-        PlayerPrefs.SetFloat("amountofLowRisk", low);
-        main.setAmountofLowRisk(low);
-        PlayerPrefs.Save();
-    }
-    private void removeHighRiskAmount(float amount)
-    {
-        float high = PlayerPrefs.GetFloat("amountofHighRisk", 0);
-        // SellBondShares only calls this after checking that the holding covers the amount, so the
-        // count does not drop below zero from there.
-        high = high - amount;
-        PlayerPrefs.SetFloat("amountofHighRisk", high);
-        main.setAmountofHighRisk(high);
-        PlayerPrefs.Save();
-    }
-    private void removeMediumRiskAmount(float amount)
-    {
-        float medium = PlayerPrefs.GetFloat("amountofMediumRisk", 0);
-        medium = medium - amount;
-        PlayerPrefs.SetFloat("amountofMediumRisk", medium);
-        main.setAmountofMedRisk(medium);
-        PlayerPrefs.Save();
-    }
-    private void removeLowRiskAmount(float amount)
-    {
-        float low = PlayerPrefs.GetFloat("amountofLowRisk", 0);
-        low = low - amount;
-        PlayerPrefs.SetFloat("amountofLowRisk", low);
-        main.setAmountofLowRisk(low);
-        PlayerPrefs.Save();
+    /// <summary>
+    /// Mirrors a new share count into MainClass and into the public field of the given bond class.
+    /// </summary>
+    private void setHoldings(BondClass bond, float amount) {
+        switch (bond) {
+            case BondClass.Low:
+                amountofLowRisk = amount;
+                main.setAmountofLowRisk(amount);
+                break;
+            case BondClass.Medium:
+                amountofMedRisk = amount;
+                main.setAmountofMedRisk(amount);
+                break;
+            default:
+                amountofHighRisk = amount;
+                main.setAmountofHighRisk(amount);
+                break;
+        }
     }
     /// <summary>
     /// Must be called when a risk toggle changes; otherwise investMoney keeps using the states read
